Afternoon clocks can only be shown as the morning clock with its colours swapped. A caller can choose the face and hands colours before noon, but from noon on the clock always fills the face with the hands colour and draws the hands in the face colour. Someone who wants a light afternoon face, or a separate tint for AM and PM appointments, cannot get it. Callers should be able to give afternoon colours, either directly or through a second appearance. Colours they leave unset should fall back to today's inverted look, and every existing call should draw exactly what it draws now.

The whole colour decision for the clock face sits in one branch of the method that takes a time, a size and two colours. When `time.Hour < 12` it builds the brush from `colorAmFace` and the pen from `colorAmHands`. Otherwise it builds the brush from `colorAmHands` and the pen from `colorAmFace`. The comment above that branch says so too: afternoon clocks look inverted. Every public overload ends in that method, so there is no way in from outside to get any other afternoon look.

That is the gap. The swap works as a default, because it marks the afternoon without the caller doing anything. But it ties the afternoon look to the morning colours. A caller that sets a pale face with dark hands through the appearance gets a dark, filled afternoon clock, whether that suits their layout or not. The appearance overload reads only `BackColor` and `ForeColor` from one `AppearanceData`, and nothing can carry a second pair.

What I want is a single drawing method that takes four colours: face and hands for the morning, face and hands for the afternoon. All current entry points should funnel into it with the afternoon pair set to the swapped morning pair. Then the existing overloads keep their pixels, and new overloads can pass real afternoon colours. The drawing body itself does not need to change apart from the branch. Ticks, hands and the dot-or-line choice all draw with `penHands`, and the face fill uses `hoursBrush`, so once those two are picked from the right pair everything else follows.

I do not want to bolt a flag onto the existing four-colour method, something like "invert afternoon: yes or no". That would still not let anyone choose the afternoon colours. It only lets them turn the marking off. Another option is a second pair of static defaults beside `color_am_face` and friends. I also leave that out, because the afternoon default is not fixed. It depends on whatever morning colours the caller resolved, so it has to be worked out per call and cannot sit in a static field.

So the existing method that takes size plus two colours becomes a one-line forwarder. It passes `colorAmFace, colorAmHands` as the morning pair and `colorAmHands, colorAmFace` as the afternoon pair. The real body moves into a new overload with five parameters after the time: size, then morning face, morning hands, afternoon face, afternoon hands. Inside it, the branch uses `colorPmFace` for the brush and `colorPmHands` for the pen when the hour is 12 or later. I also add a default-size overload that takes the four colours, to match the existing default-size two-colour one.

For appearances, the current overload has the "only set colours replace the defaults" logic written inline. I need the same logic twice more for the new appearance overloads, so I pull it into a small private helper. It takes an `AppearanceData` and two colours by reference, and overwrites each colour only when `HasPropertyBeenSet` reports the matching flag. The current single-appearance overload then calls that helper and behaves as before. One new overload takes a morning and an afternoon `AppearanceData` at the default size, and a second takes them with an explicit size.

The order inside those appearance overloads matters. First the morning pair resolves from the static defaults plus the morning appearance. Then the afternoon pair starts as the swap of the resolved morning pair, not of the static defaults, and only after that do the afternoon appearance's set properties override it. So a caller who sets only a morning back colour, and nothing on the afternoon appearance, gets the same picture as the single-appearance overload gives today. A caller who sets only the afternoon fore colour gets the swapped face with their own hands colour.

The outline is the one colour choice I have to decide on purpose. Today the rim is always drawn with `colorAmHands`, in the morning and the afternoon alike. Under the default swap, the afternoon face is filled with that same colour, so the rim blends into the face and only shows in the morning. To keep current output identical I leave the rim on `colorAmHands` in all cases and add a comment explaining it. With custom afternoon colours, the rim then gives both halves of the day one shared border. That seems sensible for a row of clock icons, and it keeps the rim the same colour as the hands in the morning as before.

As an example, take 14:30 at the default size through the plain overload, with the window colours. Before the change, `Hour` is 14, so the branch fills the face with `SystemColors.WindowText` and draws the hands and tick dots in `SystemColors.Window`. After the change, the plain overload forwards with afternoon face `WindowText` and afternoon hands `Window`. The 14-hour branch picks exactly those, so the bitmap is the same.

A second example goes through the new two-appearance overload at 14:30. The morning appearance is left empty. The afternoon appearance has a back colour of `Color.LightYellow` and a fore colour of `Color.DarkBlue`. The morning pair resolves to `Window` and `WindowText`. The afternoon pair starts as `WindowText` and `Window`, then both are replaced. The face is filled light yellow, the hands and ticks are dark blue, and the rim is `WindowText`. The same call at 9:30 ignores the afternoon appearance entirely and draws a `Window` face with `WindowText` hands.

There are some edge cases. The boundary stays where the condition puts it: 12:00 counts as afternoon because `Hour < 12` is false, and 0:00 is morning. The selected overload that takes a size and a bool still forwards to the two-colour method with the highlight colours, so selected afternoon clocks stay inverted highlight clocks, unchanged. Passing the same colours for both halves of the day is allowed and simply makes AM and PM look alike. That is the caller's choice, so I do not guard against it. The appearance parameters are used exactly like the existing one, by value and through `HasPropertyBeenSet`, so I add no null handling that the current overload lacks.

Overload resolution needs a check. The new default-size four-colour overload takes a `DateTime` and four `Color` values, which no existing signature matches. The new six-colour one takes an `int` and four colours, and the two-appearance ones take `AppearanceData`. None of them can capture a call that compiles today. The callers that switch on the clock display style probably use the existing overloads, so they keep their signatures and results. I still need to confirm which overload they call before I consider giving them afternoon appearances.

The comment above the colour branch becomes false as written, so I reword it. It should say that afternoon colours are used from noon on and that they default to the swapped morning colours. The XML docs on the forwarding method and the new methods need to say that explicitly too, because a caller choosing between them cares about that default.

Tests should pin down four things. First, for a range of hours including 0, 11, 12 and 23, the two-colour overload and the six-colour overload with swapped afternoon colours produce identical bitmaps. Second, the single-appearance overload matches the two-appearance overload when the afternoon appearance is empty. Third, a custom afternoon face colour shows up at the centre-adjacent face pixels at 12:00 but not at 11:59. Fourth, the rim pixel at the top of the circle keeps the morning hands colour in both halves of the day.

@@ -35,14 +35,44 @@
 			Color colorAmFace = color_am_face;
 			Color colorAmHands = color_am_hands;
 
-			// Only colours set on the appearance replace the defaults.
-			if ( appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor ) )
-				colorAmFace = appearance.BackColor;
-
-			if ( appearance.HasPropertyBeenSet( AppearancePropFlags.ForeColor ) )
-				colorAmHands = appearance.ForeColor;
+			Clock.ApplyAppearanceColors( appearance, ref colorAmFace, ref colorAmHands );
 
 			return Clock.GetClockImage( time, colorAmFace, colorAmHands );
+		}
+
+		/// <summary>
+		/// Returns a clock image matching the specified time, with separate colours before and after noon.
+		/// </summary>
+		/// <param name="time">The time to create the clock image for.</param>
+		/// <param name="amAppearance">The appearance specifying the colors for the clock face before noon.</param>
+		/// <param name="pmAppearance">The appearance specifying the colors for the clock face from noon on. Colors not set on it default to the morning colors swapped.</param>
+		public static Image GetClockImage( DateTime time, AppearanceData amAppearance, AppearanceData pmAppearance )
+		{
+			return Clock.GetClockImage( time, Clock.DEFAULT_SIZE, amAppearance, pmAppearance );
+		}
+
+		/// <summary>
+		/// Returns a clock image matching the specified time, with separate colours before and after noon.
+		/// </summary>
+		/// <param name="time">The time to create the clock image for.</param>
+		/// <param name="size">The size of the clock.</param>
+		/// <param name="amAppearance">The appearance specifying the colors for the clock face before noon.</param>
+		/// <param name="pmAppearance">The appearance specifying the colors for the clock face from noon on. Colors not set on it default to the morning colors swapped.</param>
+		public static Image GetClockImage( DateTime time, int size, AppearanceData amAppearance, AppearanceData pmAppearance )
+		{
+			Color colorAmFace = color_am_face;
+			Color colorAmHands = color_am_hands;
+
+			Clock.ApplyAppearanceColors( amAppearance, ref colorAmFace, ref colorAmHands );
+
+			// Afternoon colours not set on pmAppearance fall back to the resolved morning colours
+			// swapped, which matches the overloads that take no afternoon colours.
+			Color colorPmFace = colorAmHands;
+			Color colorPmHands = colorAmFace;
+
+			Clock.ApplyAppearanceColors( pmAppearance, ref colorPmFace, ref colorPmHands );
+
+			return Clock.GetClockImage( time, size, colorAmFace, colorAmHands, colorPmFace, colorPmHands );
 		}
 
 		/// <summary>
@@ -73,6 +103,19 @@
 		public static Image GetClockImage( DateTime time, Color colorAmFace, Color colorAmHands )
 		{
 			return Clock.GetClockImage( time, Clock.DEFAULT_SIZE, colorAmFace, colorAmHands );
+		}
+
+		/// <summary>
+		/// Returns a clock image matching the specified time, with separate colours before and after noon.
+		/// </summary>
+		/// <param name="time">The time to create the clock image for.</param>
+		/// <param name="colorAmFace">The color of the face in the AM.</param>
+		/// <param name="colorAmHands">The color of the hands in the AM.</param>
+		/// <param name="colorPmFace">The color of the face in the PM.</param>
+		/// <param name="colorPmHands">The color of the hands in the PM.</param>
+		public static Image GetClockImage( DateTime time, Color colorAmFace, Color colorAmHands, Color colorPmFace, Color colorPmHands )
+		{
+			return Clock.GetClockImage( time, Clock.DEFAULT_SIZE, colorAmFace, colorAmHands, colorPmFace, colorPmHands );
 		}
 
 		
@@ -100,6 +143,21 @@
         /// <param name="colorAmHands">The color of the hands in the AM.</param>
 		public static Image GetClockImage( DateTime time, int size, Color colorAmFace, Color colorAmHands )
 		{
+			// Without afternoon colours the face and hands simply swap from noon on.
+			return Clock.GetClockImage( time, size, colorAmFace, colorAmHands, colorAmHands, colorAmFace );
+		}
+
+		/// <summary>
+		/// Returns a clock image matching the specified time, with separate colours before and after noon.
+		/// </summary>
+		/// <param name="time">The time to create the clock image for.</param>
+		/// <param name="size">The size of the clock.</param>
+		/// <param name="colorAmFace">The color of the face in the AM.</param>
+		/// <param name="colorAmHands">The color of the hands in the AM, also used for the rim at all times.</param>
+		/// <param name="colorPmFace">The color of the face in the PM.</param>
+		/// <param name="colorPmHands">The color of the hands in the PM.</param>
+		public static Image GetClockImage( DateTime time, int size, Color colorAmFace, Color colorAmHands, Color colorPmFace, Color colorPmHands )
+		{
 			// Integer division truncates first: sizes 16 to 31 give scale 1 and 32 to 47 give 2,
 			// so tick lines rather than dots need a size of at least 32.
 			double scale = Math.Max( (size / Clock.DEFAULT_SIZE), 1 );
@@ -111,7 +169,8 @@
 			// Worked values: size 16 gives 8 - 0.5 = 7.5 and size 15 gives 7.5, so both draw a
 			// 15-pixel circle.
 			double xsize = size / 2.0 - (((size + 1) % 2) / 2.0);  // when size is even and even size brush covers 1 more pixel on the left top(0, 0) than on down and right
-			// From noon on, the face and hand colours swap, so afternoon clocks look inverted.
+			// From noon on, the afternoon colours are used; by default they are the morning
+			// colours swapped, so afternoon clocks look inverted.
 			if (time.Hour < 12)
 			{ 
 				hoursBrush = Utilities.CreateSolidBrush(colorAmFace);
@@ -119,13 +178,15 @@
 			}
 			else
 			{
-				hoursBrush = Utilities.CreateSolidBrush(colorAmHands);
-				penHands = Utilities.CreatePen(colorAmFace);
+				hoursBrush = Utilities.CreateSolidBrush(colorPmFace);
+				penHands = Utilities.CreatePen(colorPmHands);
 			}
 
 			gr.PixelOffsetMode = System.Drawing.Drawing2D.PixelOffsetMode.HighQuality;
 			gr.FillEllipse(hoursBrush, 0, 0, (int)(xsize * 2), (int)(xsize * 2) );
 
+            // The rim always uses the morning hands colour, so clocks from both halves of the
+            // day share one border.
             Pen outlinePen = Utilities.CreatePen(colorAmHands, 1);
             gr.DrawEllipse(outlinePen, 0, 0, (int)(xsize * 2), (int)(xsize * 2));
             outlinePen.Dispose();
@@ -182,6 +243,28 @@
 		
 		#endregion Overload
 
+		#region Private Methods
+
+		#region ApplyAppearanceColors
+		/// <summary>
+		/// Replaces the face and hands colours with the back and fore colours set on the appearance.
+		/// </summary>
+		/// <param name="appearance">The appearance to read the colours from.</param>
+		/// <param name="colorFace">The face colour, replaced only if the back color has been set.</param>
+		/// <param name="colorHands">The hands colour, replaced only if the fore color has been set.</param>
+		private static void ApplyAppearanceColors( AppearanceData appearance, ref Color colorFace, ref Color colorHands )
+		{
+			// Only colours set on the appearance replace the defaults.
+			if ( appearance.HasPropertyBeenSet( AppearancePropFlags.BackColor ) )
+				colorFace = appearance.BackColor;
+
+			if ( appearance.HasPropertyBeenSet( AppearancePropFlags.ForeColor ) )
+				colorHands = appearance.ForeColor;
+		}
+		#endregion //ApplyAppearanceColors
+
+		#endregion //Private Methods
+
 		#endregion Methods
 	}
 	#endregion //Clock
